The in-game report lists triggered warnings one by one, newest first, and stops at a size limit. After a long session, nobody can tell how often each warning fired, because the older entries are missing. The report should open with the number of times each warning has triggered across the whole history. It should stay about as long as it is now, so slightly fewer individual entries are fine.

The report handler creates an IngameReportBuilder, sets its title and footer, starts Total at 0 and goes straight into walking the history from the end. The comments there give the intent: about 50 items, newest first, and a note in place of the older lines once the cap is hit. That serves the question of what just happened, but not how often a given warning goes off. The reader would have to count lines by hand, and once the cap applies even that gives a wrong answer, because the older entries never reach the report.

Raising the cap would not fix this. The limit is there for size, and a longer list still has to be counted by hand. A single overall total in the footer would hide which warning is the noisy one. So I want one short line per warning name ahead of the history, counted over all of TriggeredWarnings and not just the part that gets printed. I walk from the newest entry backwards, so the names come out most recently triggered first, matching the order of the entries below them.

For the tally I use two parallel lists and IndexOf. A dictionary would need a separate record of the order anyway, and it throws on a null key, whereas IndexOf accepts one. The number of distinct names is probably small, since users define the warnings themselves, so the linear lookup should not matter. The lists need System.Collections.Generic, which becomes a new import. The header comment says the history is rendered into the report one line per entry, so it should mention the counts as well.

Take a history of Big hit, Heal, Big hit, oldest first. Today Total starts at 0 and the report holds just those three entries. With the change it opens with "Big hit: triggered 2 times" and "Heal: triggered 1 time", Total starts at 2, and the three entries follow. With a hundred entries spread over three names, the counts add up to a hundred, and the history gives up three of its lines to make room. That is why the helper returns how many lines it wrote: starting Total from that number keeps a capped report at its present length. An empty history yields no count lines and a Total of 0, as now.

One limit remains: the count lines themselves are not capped, so a history with more distinct names than the cap would still list every name. I accept that, because dropping names would defeat the purpose. The plugin only constructs Main and calls PluginUIShowed, so neither call is affected. A test should pin down the order of the names, the singular and plural wording, counts that include entries beyond the cap, and a capped report that is no longer than before when there are only a few names. It should also check how the size check further down behaves when Total starts above 0; I expect it to simply trip earlier.

@@ -4,9 +4,11 @@
  * which runs after each add, save and remove. Choosing a name loads that warning into the group
  * box, and Save builds a fresh warning from the fields and hands it to the listener, which
  * replaces any warning of the same name. The triggered history is rendered one line per entry by
- * GetLogLineText, both into the read-only text box and into the in-game report.
+ * GetLogLineText, both into the read-only text box and into the in-game report, which opens with
+ * how often each warning has triggered.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -262,13 +264,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line per warning name, the most recently triggered name first, for example
+        /// "Big hit: triggered 3 times". The counts cover the whole history, including entries the
+        /// report has no room for. Returns the number of lines added.
+        /// </summary>
+        int AddWarningCounts(IngameReportBuilder RP)
+        {
+            // Names[i] has triggered Counts[i] times.
+            List<string> Names = new List<string>();
+            List<int> Counts = new List<int>();
+            for (int i = Plugin.gLogListener.TriggeredWarnings.Count - 1; i >= 0; i--)
+            {
+                string WarningName = Plugin.gLogListener.TriggeredWarnings[i].NameOfWarning;
+                int Index = Names.IndexOf(WarningName);
+                if (Index == -1)
+                {
+                    Names.Add(WarningName);
+                    Counts.Add(1);
+                }
+                else
+                {
+                    Counts[Index]++;
+                }
+            }
+            for (int i = 0; i < Names.Count; i++)
+            {
+                RP.AddContent(Names[i] + ": triggered " + Counts[i] + (Counts[i] == 1 ? " time" : " times"));
+            }
+            return Names.Count;
+        }
+
         private void bReportIngame_Click(object sender, EventArgs e)
         {
             IngameReportBuilder RP = new IngameReportBuilder();
             RP.Title = "Warnings";
             RP.Footer = "Warnings plugin";
-             // Just show 50 items
-             int Total = 0;
+             // Just show 50 items, the count lines at the top included
+             int Total = AddWarningCounts(RP);
             // Walks the history from the end so the newest warnings come first. The size check
             // runs after each line is added, and hitting the cap ends the loop with a note in
             // place of the older lines.
